The test host collects every log line as plain text, but it hands the same logger to every category and keeps nothing except the formatted message. Tests cannot tell whether a line was a warning or an error, or which component wrote it. Exceptions are lost whenever the formatter leaves them out. To assert that a run logged no errors, or that a given category reported a specific exception, tests have to match on message text. Tests need each log line's category, level and exception available as well. Today's text collection must stay exactly as it is.

Today the host is its own logger provider and its own logger. `ILoggerProvider.CreateLogger` ignores `categoryName` and returns `this`. `ILogger.Log` enqueues only `formatter(state, exception)` into `Logs`. Everything else the logging framework passes in is thrown away: the level, the event id, the exception object and the category. The comment on `CreateLogger` says as much: every category gets the same instance, so `Logs` holds each message as its formatter renders it.

That is enough for the checks tests make today. They look for a substring that includes something like "[XcalService.Workflow]" together with an error's message, or check that no line contains "failed". Both are text matches against the rendered message. They work only as long as the wording happens to carry the information. A test that wants to say "nothing at warning level or above was logged during a clean run" has no way to express it. A failure path that logs an exception through the standard extension methods usually does not put the exception into the formatted text at all. So the exception object, its type and its stack are invisible to a test that wants to pin down exactly what was reported.

The cause is the shared logger, and it is structural. The category only reaches the provider at `CreateLogger` time. If the same object answers for every category, no `Log` call can know which category it belongs to. So each category needs a small logger of its own that remembers the name it was created for and reports back to the host. The logger factory normally asks the provider once per category and keeps the result, so creating a new instance per call costs nothing worth caching.

I will keep `Logs` exactly as it is, a `ConcurrentQueue<string>` of formatted messages. Existing tests enumerate it with `Assert.Contains` and `Assert.DoesNotContain`, and they must keep seeing the same strings. Changing the queue's element type would break every one of them. Alongside it, the host gets a second queue of structured entries. Each entry holds the category, the level, the same formatted message and the exception. A small public record nested in the host describes an entry, so tests can read it without another file. I will also add a filter that returns entries at or above a given level, optionally narrowed to one category. It follows the pattern of `EventsOf`, which filters `Events` by job id. Because enumerating a `ConcurrentQueue` takes a snapshot, each call sees what has been logged so far.

Both queues are fed from one private recording method. If the two enqueues ran unguarded, two threads logging at once could interleave and leave the queues in different orders. I will take a lock on the entries queue around both enqueues, so line n of `Logs` is always the message of entry n. Running jobs log from pool threads while the test thread reads, so this matters. The lock only orders writers. Readers still enumerate lock-free snapshots, as they do today.

The host stays an `ILogger`. Something may hand the host itself to code that takes a logger. That path still works: its `Log` records under the host's own type name as the category, and `BeginScope` and `IsEnabled` keep returning null and true. The per-category logger mirrors those answers, so every level stays enabled and scopes are still not kept. It uses explicit interface implementations in the file's style. That also avoids restating any constraint the interface puts on `BeginScope`'s type parameter.

Take an example. A workflow component with category "XcalService.Workflow" logs an error with exception E and the message "Step failed". Today `Logs` gains "Step failed" and nothing else. E is gone, and so is the knowledge that this was an error from that category. With the new lines, `Logs` still gains "Step failed". The entries queue gains one entry with Category "XcalService.Workflow", Level Error, Message "Step failed" and Exception E. Asking for entries at Warning or above returns it. Asking for Warning or above in category "Other" does not.

Now a clean run that logs only Information lines. Today a test can check only that no line contains "failed". With the new lines, asking for entries at Warning or above returns an empty sequence, which is a much stronger statement. `Logs` holds exactly the strings it held before, in the same order.

The edge cases are small. Filtering by category uses an exact, case-sensitive string comparison, and a null category means "any category". The level comparison is `>=`, so Warning includes Error and Critical. A line logged through the host directly carries the host's type name, so a category filter can still single it out. `Dispose` needs no change, because the queues hold nothing that must be released.

The comments must follow the code. The header says the host acts as its own logger provider and logger and that every line ends up formatted in `Logs`. It will now say that each category gets a logger reporting to the host, and that the structured entries sit beside the text. The summary on `CreateLogger` will no longer claim that every category gets the same instance. A test for this should check that a logged error from a named category appears in the entries with that category, that level and that exception. It should also check that the same message sits at the same position in `Logs`.

@@ -1,7 +1,8 @@
 /*
  * Builds the example service's Autofac container for one test, with a new temporary folder. The
- * host acts as its own logger provider and logger, so every log line of every category ends up
- * formatted in Logs. From construction on, it collects each experiment event the run monitor
+ * host is its own logger provider and gives each category a logger that reports back to it, so
+ * every log line of every category ends up formatted in Logs and, with its category, level and
+ * exception, in LogEntries. From construction on, it collects each experiment event the run monitor
  * publishes into Events, which EventsOf filters by job. WaitUntil and WaitUntilEnded poll from the
  * test thread every 50 ms until a deadline. Dispose ends the subscription, then disposes the
  * container, and deletes the folder last.
@@ -70,6 +71,9 @@
 
         public ConcurrentQueue<string> Logs { get; } = new ConcurrentQueue<string>();
 
+        // The same lines as Logs, in the same order, each with the category, level and exception it was logged with
+        public ConcurrentQueue<LogEntry> LogEntries { get; } = new ConcurrentQueue<LogEntry>();
+
         /// <summary>
         /// Injection i is named Sample{i} and takes methods[i], or null when fewer methods are
         /// given. For example, NewExperiment(2, "m.meth") gives Sample0 with m.meth and Sample1
@@ -109,6 +113,15 @@
             return Events.OfType<T>().Where(e => e.JobId == jobId);
         }
 
+        /// <summary>
+        /// The entries logged at the given level or above, and only those of the given category unless it is
+        /// null. For example, LogsAt(LogLevel.Warning) gives every warning, error and critical line of any category.
+        /// </summary>
+        public IEnumerable<LogEntry> LogsAt(LogLevel minimumLevel, string category = null)
+        {
+            return LogEntries.Where(e => e.Level >= minimumLevel && (category == null || e.Category == category));
+        }
+
         public InjectionStatus[] Statuses(IExperiment experiment)
         {
             return experiment.Injections.Select(i => i.Status).ToArray();
@@ -144,18 +157,55 @@
         }
 
         /// <summary>
-        /// Every category gets this same instance, every level is enabled and scopes are not kept.
-        /// Logs therefore holds each message as its formatter renders it.
-        /// </summary>
-        ILogger ILoggerProvider.CreateLogger(string categoryName) => this;
+        /// Every category gets its own logger that reports to this host, every level is enabled and scopes are
+        /// not kept. Logs therefore holds each message as its formatter renders it, and LogEntries holds it with
+        /// the category, level and exception it came with.
+        /// </summary>
+        ILogger ILoggerProvider.CreateLogger(string categoryName) => new CategoryLogger(this, categoryName);
 
         IDisposable ILogger.BeginScope<TState>(TState state) => null;
 
         bool ILogger.IsEnabled(LogLevel logLevel) => true;
 
+        // Used directly as a logger, the host records its lines under its own name as the category
         void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            Logs.Enqueue(formatter(state, exception));
+            Record(nameof(TestHost), logLevel, formatter(state, exception), exception);
+        }
+
+        private void Record(string category, LogLevel level, string message, Exception exception)
+        {
+            // The lock keeps Logs and LogEntries in the same order when several threads log at once
+            lock (LogEntries)
+            {
+                Logs.Enqueue(message);
+                LogEntries.Enqueue(new LogEntry(category, level, message, exception));
+            }
+        }
+
+        // One log line as the service wrote it
+        public sealed record LogEntry(string Category, LogLevel Level, string Message, Exception Exception);
+
+        // Remembers the category it was created for, which the shared host alone cannot know
+        private sealed class CategoryLogger : ILogger
+        {
+            private readonly TestHost _host;
+            private readonly string _category;
+
+            public CategoryLogger(TestHost host, string category)
+            {
+                _host = host;
+                _category = category;
+            }
+
+            IDisposable ILogger.BeginScope<TState>(TState state) => null;
+
+            bool ILogger.IsEnabled(LogLevel logLevel) => true;
+
+            void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                _host.Record(_category, logLevel, formatter(state, exception), exception);
+            }
         }
     }
 }
